When a pass hits the 256-record cap, the vSAN diagnostics are open about it only for failures, and even there they give just one number. Health findings and coverage rows beyond the cap vanish without a trace, and an expected gap refused for lack of room leaves no sign either. A reader of the evidence can therefore take a cut-off list for a complete one. Callers should be able to ask what was turned away of each kind, and for which clusters and query windows where that is known. Existing results must stay as they are.

I start from what happens when a store is full. RecordHealthFinding and RecordCoverage each test the list count against MaximumRecords and add the item if there is room. There is no else branch, so item 257 is simply discarded. Neither method returns anything, so the caller cannot learn of it from them.

Failures are treated better, but only slightly. Once the dictionary is full, Observe increments _omitted and still hands the failure back. Snapshot exposes that integer. It tells a reader that something is missing, but not whether one cluster ran wild or twenty were each cut short, nor which part of the pass is affected.

The third case is quieter still. In TryRecordExpectedGap a new key is refused when _expectedGaps already holds MaximumRecords entries, and the method returns false. That is the same answer it gives when the family has a saved window or the saved-family set has overflowed. The caller probably then treats the response as an ordinary failure, so a known gap turns up among the real failures with nothing to explain it.

This matters because the settings and evidence code reads ExpectedGaps, HealthFindings and Coverage from this object. A list of exactly 256 rows is ambiguous there: it may be complete, or it may be the front of something much longer. Only this class knows which, because only this class sees the refusals.

The simplest remedy would be to raise the cap, but that only moves the point at which the silence begins, and the bound on memory and output is deliberate. Another choice would be to widen the tuple that Snapshot returns. That would break any caller that deconstructs it into two parts, so I leave Snapshot and its Omitted value alone and add a separate read method, Omissions, beside it. That follows the way the class already offers one accessor per kind of data.

Omissions returns a small record with four totals, one for each store, plus a list by cluster. The totals answer whether a list is complete, and Any gives that answer as a single boolean. The cluster list answers where to look. Each cluster entry carries its own counts and the first start time and latest end time of the query windows that were refused.

Health findings are counted in total only. Their type is declared elsewhere, and I do not want to lean on a property I have not confirmed. A coverage row has a Cluster property, and failures and expected gaps carry one too, so those three can be attributed. Coverage rows have no query window, which is why the two times are nullable. A cluster that lost only coverage rows reports null for both, and a later failure in the same cluster fills them in.

The cluster list needs a bound of its own, or the accounting for the caps would become the one store without a cap. I reuse MaximumRecords for it. When a further cluster appears after that, its refusals still go into the totals and are also added to Unattributed. For failures, coverage and expected gaps, the cluster entries plus Unattributed then add up to the three totals, so the breakdown never quietly claims to be complete.

Take 300 coverage rows, each for a different cluster, arriving in one pass. Under the present lines Coverage yields 256 rows and the other 44 leave no mark at all. Under the new lines Coverage still yields the same 256 rows, while Omissions reports Coverage as 44, lists 44 clusters with a Coverage count of 1 each and null times, and has Unattributed at 0.

Now take a full failure store and a cluster with the reference domain-c8 whose query for a new entity fails in three successive windows. Today _omitted rises by 3 and that is all anyone can find out. With the change Omitted in Snapshot still rises by 3, and Omissions has an entry for domain-c8 with Failures at 3, the start time of the first of those windows and the end time of the third. The three are occurrences of one key, not three distinct failures. That is how _omitted already behaves, since an unstored key is never found again, and I say so in the field comment rather than change the meaning.

One response can be counted twice across kinds. If the gap store refuses it and the caller then passes it to Observe while the failure store is full as well, it adds one to ExpectedGaps and one to Failures. Each number is true of its own store, and the record comment states that a refused gap may still be kept as an ordinary failure. For that reason I offer no grand total on the overall record. I also count only refusals for lack of room: a gap declined because its family has a saved window is a deliberate decision, not an omission.

Cluster text is kept exactly as each record brought it, compared ordinally. A failure takes it from the request, and a coverage row takes it from whoever built the row. If one uses a reference and the other a display name, the same cluster will show up under two entries. It still has to be checked what the coverage caller supplies, but translating between the two is not this class's business.

All of this must happen under the lock. The helper that does the counting is called only from places that already hold _gate, and its comment says that the caller must hold it. Omissions takes the lock once and copies the cluster entries into an array, so the totals and the breakdown describe the same moment. Reset has to clear every new counter and the cluster dictionary, or a clean second pass would inherit the first one's losses.

Tests should pin the boundary first: with 256 health findings Any is false, and with the next one HealthFindings in the omissions is 1 while the stored list stays at 256. Further cases are a refused gap that still returns false and is counted, a repeat of an already stored gap that is not counted, and a cluster whose first refusal is a coverage row and whose second is a failure. Finally, more than 256 refused clusters should flow into Unattributed, and Reset should bring everything back to zero.

@@ -3,8 +3,9 @@
  * records. Parse reads the SOAP request and response, and Observe merges repeats of the same key,
  * counting any beyond the 256-record cap as omitted. Failures that match a known family-and-fault
  * pattern can be tracked separately as expected gaps by cluster and family, unless a window of
- * that family was already saved. Health findings and coverage rows are stored in capped lists. All
- * mutable state is guarded by the single _gate lock, and Reset empties it for a new pass.
+ * that family was already saved. Health findings and coverage rows are stored in capped lists.
+ * Omissions tells what the 256-record caps turned away, in total and by cluster. All mutable state
+ * is guarded by the single _gate lock, and Reset empties it for a new pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 
 internal sealed record VmwareVsanCoverage(string Cluster, string PerfServiceHealth, int? VsanHosts, int? HostDomclientEntities, int HostDomclientWindows, int Findings);
 
+/// <summary>
+/// What full stores turned away for one cluster, named as the refused records named it. The times
+/// are the start of the first and the end of the latest refused query window; both are null when
+/// only coverage rows were refused, because those have no window.
+/// </summary>
+internal sealed record VmwareVsanClusterOmission(
+    string Cluster, int Failures, int Coverage, int ExpectedGaps, string? FirstStartTime, string? LastEndTime)
+{
+    internal int Total => Failures + Coverage + ExpectedGaps;
+}
+
+/// <summary>
+/// What the record caps turned away in one pass, counted per store. A response refused as an
+/// expected gap may still have been kept, or refused again, as an ordinary failure. Health findings
+/// are counted in total only. Unattributed holds the other refusals whose cluster no longer fitted
+/// into the cluster list.
+/// </summary>
+internal sealed record VmwareVsanOmissions(
+    int Failures, int HealthFindings, int Coverage, int ExpectedGaps,
+    IReadOnlyList<VmwareVsanClusterOmission> Clusters, int Unattributed)
+{
+    /// <summary>False when every store holds all that it was offered.</summary>
+    internal bool Any => Failures > 0 || HealthFindings > 0 || Coverage > 0 || ExpectedGaps > 0;
+}
+
 /// <summary>Thread-safe bounded diagnostics for SOAP faults returned by vSAN Query Service.</summary>
 internal sealed class VmwareVsanDiagnostics
 {
@@ -62,7 +88,20 @@
     private readonly List<VmwareVsanCoverage> _coverage = new();
     private readonly Dictionary<(string Cluster, string Family), VmwareVsanExpectedGap> _expectedGaps = new();
     private readonly HashSet<(string Cluster, string Family)> _savedFamilies = new();
+    /// <summary>
+    /// Refusals by cluster, itself limited to MaximumRecords clusters. Later clusters are counted in
+    /// _omittedUnattributed instead.
+    /// </summary>
+    private readonly Dictionary<string, VmwareVsanClusterOmission> _omittedByCluster = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Counts refused failure occurrences, not distinct keys: a key that was never stored is refused
+    /// again on every repeat.
+    /// </summary>
     private int _omitted;
+    private int _omittedHealthFindings;
+    private int _omittedCoverage;
+    private int _omittedExpectedGaps;
+    private int _omittedUnattributed;
     /// <summary>
     /// Set once a new pair cannot be stored past the 4096 limit. From then on no expected gap is
     /// recorded, because a saved window for that family could no longer be ruled out.
@@ -78,6 +117,11 @@
         {
             _failures.Clear();
             _omitted = 0;
+            _omittedHealthFindings = 0;
+            _omittedCoverage = 0;
+            _omittedExpectedGaps = 0;
+            _omittedUnattributed = 0;
+            _omittedByCluster.Clear();
             _expectedGaps.Clear();
             _savedFamilies.Clear();
             _savedFamiliesOverflowed = false;
@@ -89,13 +133,19 @@
     internal void RecordHealthFinding(VmwareVsanHealthFinding finding)
     {
         lock (_gate)
+        {
             if (_healthFindings.Count < MaximumRecords) _healthFindings.Add(finding);
+            else _omittedHealthFindings++;
+        }
     }
 
     internal void RecordCoverage(VmwareVsanCoverage coverage)
     {
         lock (_gate)
+        {
             if (_coverage.Count < MaximumRecords) _coverage.Add(coverage);
+            else CountOmission(new VmwareVsanClusterOmission(coverage.Cluster, 0, 1, 0, null, null));
+        }
     }
 
     internal VmwareVsanHealthFinding[] HealthFindings()
@@ -167,7 +217,15 @@
                 return true;
             }
 
-            if (_expectedGaps.Count >= MaximumRecords) return false;
+            if (_expectedGaps.Count >= MaximumRecords)
+            {
+                // Only a lack of room counts as an omission; the saved-family refusal above is a
+                // decision about the failure.
+                CountOmission(new VmwareVsanClusterOmission(
+                    failure.Cluster, 0, 0, 1, failure.FirstStartTime, failure.FirstEndTime));
+                return false;
+            }
+
             _expectedGaps.Add(key, gap = new VmwareVsanExpectedGap(
                 failure.Cluster, family, VmwareVsanSafeTelemetry.FaultType(failure.FaultType),
                 failure.Discriminator, failure.HttpStatus,
@@ -201,6 +259,50 @@
     {
         lock (_gate)
             return (_failures.Values.OrderBy(x => x.Cluster).ThenBy(x => x.Entity).ThenBy(x => x.FaultType).ToArray(), _omitted);
+    }
+
+    /// <summary>
+    /// Tells what the record caps turned away since the last Reset. Failures equals the Omitted
+    /// value of Snapshot.
+    /// </summary>
+    internal VmwareVsanOmissions Omissions()
+    {
+        lock (_gate)
+            return new VmwareVsanOmissions(
+                _omitted, _omittedHealthFindings, _omittedCoverage, _omittedExpectedGaps,
+                _omittedByCluster.Values.OrderBy(x => x.Cluster, StringComparer.Ordinal).ToArray(),
+                _omittedUnattributed);
+    }
+
+    /// <summary>
+    /// Adds one refusal to the totals and to its cluster. The caller must hold _gate.
+    /// </summary>
+    private void CountOmission(VmwareVsanClusterOmission omission)
+    {
+        _omitted += omission.Failures;
+        _omittedCoverage += omission.Coverage;
+        _omittedExpectedGaps += omission.ExpectedGaps;
+        if (_omittedByCluster.TryGetValue(omission.Cluster, out var current))
+        {
+            // The first known start time stays and the latest known end time wins; a coverage row
+            // has neither and so changes neither.
+            _omittedByCluster[omission.Cluster] = current with
+            {
+                Failures = current.Failures + omission.Failures,
+                Coverage = current.Coverage + omission.Coverage,
+                ExpectedGaps = current.ExpectedGaps + omission.ExpectedGaps,
+                FirstStartTime = current.FirstStartTime ?? omission.FirstStartTime,
+                LastEndTime = omission.LastEndTime ?? current.LastEndTime
+            };
+        }
+        else if (_omittedByCluster.Count < MaximumRecords)
+        {
+            _omittedByCluster.Add(omission.Cluster, omission);
+        }
+        else
+        {
+            _omittedUnattributed += omission.Total;
+        }
     }
 
     /// <summary>Records a vSAN SOAP fault without failing the whole performance request.</summary>
@@ -235,7 +337,8 @@
             {
                 // Over the cap the failure is still returned to the caller but only counted, not
                 // stored.
-                _omitted++;
+                CountOmission(new VmwareVsanClusterOmission(
+                    failure.Cluster, 1, 0, 0, failure.FirstStartTime, failure.FirstEndTime));
             }
         }
         return failure;
